When merging an untyped table into the liability table hits a value that cannot be read as its field's type, the error does not say which source row is at fault. Have it identify the row, so bad data can be found without stepping through the merge.

MergeTable walks the source rows inside a try that has only a finally, so a conversion failure goes to the caller exactly as the parser raised it. The finally keeps the table from being stuck in load mode, but nothing records how far the loop got. The field conversions in the loop body probably raise FormatException for malformed text, OverflowException for a number out of range, and InvalidCastException when a non-date object is converted to a date. None of these knows anything about the row being copied.

I keep a running index beside the loop and advance it only after AddRow returns, so on failure it still points at the offending row. Three catch clauses on the existing try rethrow with the index, the source ID and the parser's own text. Each rethrows the same exception type, so a caller that already catches one of them keeps working, and the first exception travels as the inner one. A single catch of Exception would be shorter, but it would change the type for failures I do not mean to touch. Naming the column as well would mean tracking every field conversion, which is a lot of noise when index and ID already lead to the record.

Suppose the second source row has ID 42 and the text "abc" in an integer field. Today the caller gets a FormatException carrying only the parser's complaint. With the change it gets a FormatException reading "Liability row at index 1 (ID '42') could not be merged: " followed by that complaint. A value of "3000000000" in the same field behaves alike, but stays an OverflowException.

The index is zero-based, matching dt.Rows. A null source ID appears as empty quotes, so the index still identifies the row, and an unreadable ID is itself quoted in the message. EndLoadData still runs in the finally after the rethrow, and if it throws, its exception replaces mine, as it would replace the parser's today. A test should pin the exception type, the index and ID in the message, and the inner exception, using a bad value in a row other than the first.

@@ -401,6 +401,8 @@
 			// the batch; the matching EndLoadData sits in the finally block so that a parse
 			// failure partway through cannot leave the table in load mode.
 			this.BeginLoadData();
+			// Position of the source row being copied; the catch blocks use it to name that row.
+			int rowIndex = 0;
 			try
 			{
 			// Source rows are read in their collection order. A failure on any row stops the loop,
@@ -555,7 +557,20 @@
 				// Goes through the duplicate check; a row whose ID already exists in this table is
 				// discarded together with its copied errors.
 				this.AddRow(rowLiability);
-			}
+				rowIndex++;
+			}
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(MergeErrorMessage(dt, rowIndex, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(MergeErrorMessage(dt, rowIndex, ex), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(MergeErrorMessage(dt, rowIndex, ex), ex);
 			}
 			finally
 			{
@@ -563,6 +578,14 @@
 			// that built up during the batch surfaces here.
 			this.EndLoadData();
 			}
+		}
+		
+		/// <summary>
+		/// Names the source row, by zero-based index and ID, whose values MergeTable could not convert.
+		/// </summary>
+		private static string MergeErrorMessage(System.Data.DataTable dt, int rowIndex, Exception ex)
+		{
+			return String.Format("Liability row at index {0} (ID '{1}') could not be merged: {2}", rowIndex, dt.Rows[rowIndex]["ID"], ex.Message);
 		}
 		
 		/// <summary>
